The player's input script can only say "hold these keys for N frames". Scenes that move on by themselves after a delay, or that load the next scene on a key press, force a script writer to count exactly how many frames each transition takes. If a delay changes, every script drifts out of step silently. I want a script line that holds keys until a named scene next loads, so scripts follow the game's flow instead of its timing. If that scene never comes, the run should stop with a clear message rather than carry on or hang. Existing script lines must behave exactly as today.

The player reads one line at a time from standard input. Today it understands two forms. "show" prints the active objects. Any other line is taken as a frame count followed by key names. For that second form, Main clears Input.heldKeys, parses every word after the first as a KeyCode, then parses the first word as an int and calls RunFrame that many times. It stops early only when RunFrame returns false, which happens once the scripts ask to quit.

The trouble is that a frame count is the only way a script can wait. Scenes here change when some behaviour sets Application.requestedLevel. RunFrame notices that after the Updates and calls Load. A script that wants to get from Maker to Title, or from Title into Stage, must know in advance how many 17 ms frames that takes. A guess that is too small leaves the script pressing keys in the wrong scene. A guess that is too large wastes frames, and it can also leak held keys into the next scene. Nothing tells the writer which mistake they made. The "scene X" line is printed either way, so the output only shows that things went out of step after the fact.

What I want is a third form, "until <scene> [KeyCode ...]". It holds the named keys, runs frames until the scripts next load that scene, and then goes on to the next script line. It builds on what the player already knows: Load is the single place every scene change passes through, including the first one from Main. So I have Load remember the name it was given in a static lastLoaded field. The waiting loop clears that field before it starts and checks it after each RunFrame.

Clearing it first is deliberate. The alternative the code suggests is to compare against the scene currently running. That breaks when the wanted scene is the one already loaded, for example a Stage that reloads itself on a retry. Waiting for a fresh Load of that name covers both cases. It also means "until Stage" issued while already in Stage waits for the reload rather than returning at once. I say so in the method's comment.

The wait needs a bound. Otherwise a mistyped key or a broken transition would spin forever, sleeping 17 ms a frame. I use a limit of 1800 frames, which at the 17 ms RunFrame sleeps is about half a minute. If the scene has not loaded by then, the player prints "timeout waiting for <scene> after 1800 frames" and ends the run. It ends it the same way Main already ends when input runs out, by returning without unloading.

I considered letting the run go on past a timeout. But the rest of the script was written for the scene that never came, so continuing would only produce confusing output further down. If the scripts quit while waiting, RunFrame has already unloaded and printed "quit". The wait then returns false and Main stops, just as it does for a frame-count line today.

A scene name the player cannot load would otherwise only show itself after the full timeout. Load rejects unknown names with an ArgumentException whose message is "no scene " plus the name. So I keep a small sceneNames array of the four names the switch in Load handles, and reject anything else up front with the same exception and message. That duplicates the switch's list. I prefer that to restructuring Load around a table, because Load's cases differ in which behaviours they fetch, and this task should not touch how scenes are built. If someone adds a scene to Load they must add it to the array too. The array's comment says what it is for.

The key handling is now needed in two places, after the count for a frame line and after the scene name for an until line. I move the clear-and-parse loop into a HoldKeys method that takes the index of the first key word. The frame-count path calls it with 1. That keeps the old order there: keys are cleared and parsed before int.Parse runs, so a bad line still fails on the same word with the same exception as today.

An "until" line with no scene name throws an ArgumentException saying so, rather than indexing past the end of words. That is in keeping with how Load and Enum.Parse already report bad input by throwing.

Take a script that starts in Maker with the line "until Title". Under the present code this is not a frame line at all. Main first tries Enum.Parse<KeyCode>("Title"), and that throws before anything runs, because Title is not a key name. With the change, RunUntil checks that Title is in sceneNames and clears lastLoaded. It then calls RunFrame repeatedly until some Update sets requestedLevel to "Title" and Load runs. Load prints "scene Title", sets lastLoaded, and the loop returns true. Main then reads the next line with Title's behaviours awake. No held keys are set, since the line names none.

A second example is "until Stage Return" in Title, where Title only leaves on a key press. Return is held every frame until Stage loads, and then the script carries on. If Title never requests Stage within 1800 frames, the output ends with the timeout line and Main returns. A plain "120 Return" line goes through exactly the path it does today: HoldKeys(words, 1), int.Parse, then 120 RunFrame calls.

The only other change is the header comment. It describes the script language and must now mention the new line form and the fact that it can stop the run. The RunFrame comment still holds, since RunFrame itself does not change.

Tests should pin down several things. First, "until Title" from Maker produces the "scene Title" line and leaves the following lines running in Title. Second, an until on the current scene waits for its reload. Third, an unknown scene name throws "no scene" without running any frames. Fourth, an until line with no name throws. Fifth, existing frame-count scripts give identical output. The existing test that calls Player.Main with no arguments loads Maker and reads the script as before. Nothing it sends today starts with "until", so its output cannot change. A timeout test would take about half a minute of real sleeping, so it is probably worth keeping out of the fast suite.

@@ -1,7 +1,9 @@
 // Does the Unity player's part on the engine's stand-in: loads scenes by name, calls each
 // behaviour's Awake once, Update every frame and OnDestroy when its scene ends, and holds keys as
 // a script on standard input says. A line "<frames> [KeyCode ...]" holds those keys for that
-// many frames; "show" prints the active root objects, the screen's stand-in.
+// many frames; "until <scene> [KeyCode ...]" holds them until the scripts next load that scene,
+// stopping the run if it has not loaded within a limit; "show" prints the active root objects,
+// the screen's stand-in.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +13,21 @@
 public static class Player
 {
 	static List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+
+	/// <summary>
+	/// The scenes Load knows, so an "until" line naming another fails at once instead of waiting out the limit.
+	/// </summary>
+	static readonly string[] sceneNames = { "Maker", "Title", "Stage", "End" };
+
+	/// <summary>
+	/// The most frames an "until" line waits for its scene, about half a minute at 17 ms a frame.
+	/// </summary>
+	const int untilLimit = 1800;
+
+	/// <summary>
+	/// The scene Load loaded last, cleared when an "until" line starts waiting.
+	/// </summary>
+	static string lastLoaded;
 
 	public static void Main(string[] args)
 	{
@@ -25,10 +42,17 @@
 				Show();
 				continue;
 			}
-			Input.heldKeys.Clear();
-			for (int i = 1; i < words.Length; i++) {
-				Input.heldKeys.Add(Enum.Parse<KeyCode>(words[i]));
+			if (words[0] == "until") {
+				if (words.Length < 2) {
+					throw new ArgumentException("until needs a scene");
+				}
+				HoldKeys(words, 2);
+				if (RunUntil(words[1]) == false) {
+					return;
+				}
+				continue;
 			}
+			HoldKeys(words, 1);
 			int frames = int.Parse(words[0]);
 			for (int frame = 0; frame < frames; frame++) {
 				if (RunFrame() == false) {
@@ -36,6 +60,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Holds the keys named from words[first] on, releasing all others.
+	/// </summary>
+	static void HoldKeys(string[] words, int first)
+	{
+		Input.heldKeys.Clear();
+		for (int i = first; i < words.Length; i++) {
+			Input.heldKeys.Add(Enum.Parse<KeyCode>(words[i]));
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the scripts load the scene anew, even when it is the one already running.
+	/// Returns false once the scripts quit, or once the limit passes without that load, which
+	/// ends the run after a "timeout" line.
+	/// </summary>
+	static bool RunUntil(string scene)
+	{
+		if (Array.IndexOf(sceneNames, scene) < 0) {
+			throw new ArgumentException("no scene " + scene);
+		}
+		lastLoaded = null;
+		for (int frame = 0; frame < untilLimit; frame++) {
+			if (RunFrame() == false) {
+				return false;
+			}
+			if (lastLoaded == scene) {
+				return true;
+			}
+		}
+		Console.WriteLine("timeout waiting for {0} after {1} frames", scene, untilLimit);
+		return false;
 	}
 
 	/// <summary>
@@ -82,6 +140,7 @@
 			throw new ArgumentException("no scene " + scene);
 		}
 		Console.WriteLine("scene " + scene);
+		lastLoaded = scene;
 		foreach (MonoBehaviour behaviour in behaviours) {
 			Call(behaviour, "Awake");
 		}
